Grouping a collection by its group header only works for the subclasses that are spelled out one by one in the base class. For any other subclass, such as the term, domain or principle lists or any class derived from a listed one, the first item crashes with a null reference instead of being grouped. Header grouping should work for every collection type and give groups of the list's own runtime type. A subclass without a suitable constructor should get a clear error. The three grouping methods should also stop repeating the same loop, and their results must not change.

Today `ListByEntityGroupHeader` takes `this.GetType()` and compares it with exact type checks against a fixed set of classes: PDU, PDU point, task, framework, process, formula, tip, cheat sheet, drill, quiz, test, exam and result collections. When no group matches the current header, the branch for the matching type constructs a new group through that type's title constructor. After the chain, `listItem.Add(item)` runs without any check that a branch actually matched.

That unchecked call is the weakness. Several known subclasses are missing from the chain. `DomainCollection` and `PrincipleCollection` derive from `EntityCollection`, and `TermCollection` is built with its parameterless constructor elsewhere in the program. The checks use `Equals` on the exact type, so a class that derives from, say, `DrillCollection` also matches nothing. In every such case `listItem` is still null at `listItem.Add(item)`, and the method throws a `NullReferenceException` on the first item, before any group exists. For example, a `TermCollection` whose items have headers "A" and "B" produces no groups under the present lines. It fails at once.

The chain is also fragile. The PDU branch starts with `if`, and the PDU point branch that follows also starts with a plain `if`, not `else if`. It happens to give the right result, because for a `PDUCollection` none of the later `else if` tests match and the value set by the first branch survives. Still, anyone adding a type has to remember to extend this list, and the compiler gives no warning if they forget.

The chain already states the intended rule in its own comment: the runtime type picks the group class, and each group is built with that class's title constructor. I want to express that rule directly instead of listing types. I am moving group construction into a protected virtual method on the base class. By default it looks up the runtime type's declared constructor that takes exactly one `string` and invokes it with the title. A subclass that needs something else can override the method. The header grouping then calls this method instead of branching.

I am using `GetTypeInfo().DeclaredConstructors` and filtering on one parameter of type `string`. I considered `Activator.CreateInstance(collectionType, title)`, which is shorter, but it has a real trap. Every subclass probably has both a `string` constructor and a `List<EntityItem>` constructor, mirroring the base. When the header is null, the argument array holds a single null. The binder cannot tell those two constructors apart, so it would throw an ambiguous match exception for exactly the case where the current code works. Filtering on the exact parameter type avoids that. `DeclaredConstructors` also returns non-public constructors, so a title constructor declared `internal` is still found. Constructors are not inherited, so a derived class is matched only against its own constructors. The `IsStatic` check keeps a type initializer out of the search.

When no such constructor exists, the method throws an `InvalidOperationException` naming the type and saying what is missing, instead of a bare null reference. I think that is the right failure. Quietly falling back to some other group type would hide the problem and hand callers groups of an unexpected class.

The second part of the work follows from the first. Once header grouping no longer needs its own branching, its loop matches the loops in `ListByEntitySubtitle` and `ListByEntityTitleFirstLetter` line for line. Each one scans the groups for an exact `Title` match, creates a group with the item already in it when there is no match, and otherwise appends. Only the key and the group factory differ. I am folding all three into one private helper that takes a key selector and a group factory. Each public method becomes a single call. Subtitle grouping passes a factory that builds a `ProcessCollection`, and first-letter grouping passes one that builds a `TermCollection`, exactly the classes they build today. This helper is what turns a fix in one method into a rewrite of the grouping section, and it means future grouping rules cannot drift apart again.

The helper keeps the matching behaviour exactly. It still scans linearly with `g.Title == key`, so ordinal, case-sensitive string equality stays, and so does null matching null. I considered a dictionary lookup, but a null header is a legitimate key today that a dictionary cannot hold. Speed is not the problem here. Groups still appear in the order their keys first show up, and the item is still added before the group is stored, so no returned group is empty.

One detail changes inside the loop. The key is now read once per item into a local instead of inside the `FirstOrDefault` lambda on every comparison. This cannot change which group is chosen, because the property is read from the same item each time. It also keeps the documented failure for first-letter grouping. For an item with an empty title, reading `EntityTitleFirstLetter` throws today as soon as the key is read, either during the scan or, for the first item, in the constructor call. Under the new lines it throws when the key is read up front. The comment noting that stays true, and I am keeping it beside that method.

For the classes already in the chain, the result is unchanged. Take a `DrillCollection` whose items have headers "A", "B", "A". Today this gives two `DrillCollection` groups titled "A" and "B", with "A" holding the first and third items. Under the new lines, the default factory finds `DrillCollection`'s string constructor and produces the same two groups, of the same type, with the same titles and contents. The `List<EntityCollection>` that the list page reads from `ItemsSource` therefore looks exactly as it does now. A `TermCollection` with headers "A" and "B", which crashes today, gives two `TermCollection` groups under the new lines.

The comments need care. The comment about the runtime type picking the group class moves onto the new factory method and gains a sentence about unlisted subclasses and overriding. The comment on linear scanning by exact title moves into the helper and now talks about keys rather than headers. So does the remark that no stored group is empty. The file header gains a sentence saying that header groups take the list's runtime type through its title constructor and that a subclass may override that choice. The remark on the title constructor, that `Title` is set only there, stays true.

Nothing else in the file needs to change. `GetItemByEntityNumber`, `GetItemByEntityNumberGroup` and the three constructors are untouched. The public method names and return types stay the same, so callers compile as before. The only new import is `System.Reflection`, for `ConstructorInfo` and `GetTypeInfo`. `Func` already comes from `System`.

Tests should cover several cases. Header grouping on each listed type should give groups of that exact type, with the same titles, order and membership as before. Header grouping on an unlisted subclass with a string constructor should succeed. A subclass without one should throw `InvalidOperationException`, not `NullReferenceException`. Items with a null header should form one group whose `Title` is null, and items with an empty subtitle should share one group titled with the empty string. A repeated header, as in A, B, A, should land in its earlier group. First-letter grouping should keep "apple" and "Apple" apart and still throw on an empty title.

@@ -5,11 +5,13 @@
  * constructor leaves the list empty so it can serve as a group. The three ListBy methods walk the
  * items in order and put each one into the group whose Title matches the chosen key, creating that
  * group the first time the key appears, so groups keep the order in which their keys first show
- * up.
+ * up. Header groups take the list's own runtime type, made through that type's title
+ * constructor, so every subclass can be grouped; a subclass may override CreateGroup instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace PMP_Exam_Mentor.Models
 {
@@ -47,6 +49,27 @@
         public string Title { get; private set; }
 
         protected abstract void FillList();
+
+        protected virtual EntityCollection CreateGroup(string title)
+        {
+            // The runtime type picks the group class, so grouping a DrillCollection yields
+            // DrillCollections built with the title constructor, which start empty. Any
+            // subclass with a constructor taking a single string works without being listed
+            // anywhere; one without it must override this method.
+            Type collectionType = this.GetType();
+            ConstructorInfo titleConstructor = collectionType.GetTypeInfo().DeclaredConstructors
+                .FirstOrDefault(c => !c.IsStatic
+                    && c.GetParameters().Length == 1
+                    && c.GetParameters()[0].ParameterType == typeof(string));
+
+            if (titleConstructor == null)
+            {
+                throw new InvalidOperationException(
+                    collectionType.Name + " has no constructor taking a group title and does not override CreateGroup.");
+            }
+
+            return (EntityCollection)titleConstructor.Invoke(new object[] { title });
+        }
         
         public EntityItem GetItemByEntityNumber(int entityNumber)
         {
@@ -62,125 +85,43 @@
 
         public List<EntityCollection> ListByEntityGroupHeader()
         {
-            // The runtime type picks the group class, so grouping a DrillCollection yields
-            // DrillCollections built with the title constructor, which start empty.
-            Type collectionType = this.GetType();
-            List<EntityCollection> listCollections = new List<EntityCollection>();
-
-            foreach (EntityItem item in this)
-            {
-                // Groups are found by a linear scan on exact Title, so a header seen again later
-                // joins its earlier group: headers A, B, A give two groups, with A holding two
-                // items.
-                EntityCollection listItem = listCollections.FirstOrDefault(g => g.Title == item.EntityGroupHeader);
-
-                if (listItem == null)
-                {
-                    if (collectionType.Equals(typeof(PDUCollection)))
-                    {
-                        listItem = new PDUCollection(item.EntityGroupHeader);
-                    }
-                    if (collectionType.Equals(typeof(PDUPointCollection)))
-                    {
-                        listItem = new PDUPointCollection(item.EntityGroupHeader);
-                    }
-                    else if (collectionType.Equals(typeof(TaskCollection)))
-                    {
-                        listItem = new TaskCollection(item.EntityGroupHeader);
-                    }
-                    else if (collectionType.Equals(typeof(FrameworkCollection)))
-                    {
-                        listItem = new FrameworkCollection(item.EntityGroupHeader);
-                    }
-                    else if (collectionType.Equals(typeof(ProcessCollection)))
-                    {
-                        listItem = new ProcessCollection(item.EntityGroupHeader);
-                    }
-                    else if (collectionType.Equals(typeof(FormulaCollection)))
-                    {
-                        listItem = new FormulaCollection(item.EntityGroupHeader);
-                    }
-                    else if (collectionType.Equals(typeof(TipCollection)))
-                    {
-                        listItem = new TipCollection(item.EntityGroupHeader);
-                    }
-                    else if (collectionType.Equals(typeof(CheatSheetCollection)))
-                    {
-                        listItem = new CheatSheetCollection(item.EntityGroupHeader);
-                    }
-                    else if (collectionType.Equals(typeof(DrillCollection)))
-                    {
-                        listItem = new DrillCollection(item.EntityGroupHeader);
-                    }
-                    else if (collectionType.Equals(typeof(QuizCollection)))
-                    {
-                        listItem = new QuizCollection(item.EntityGroupHeader);
-                    }
-                    else if (collectionType.Equals(typeof(TestCollection)))
-                    {
-                        listItem = new TestCollection(item.EntityGroupHeader);
-                    }
-                    else if (collectionType.Equals(typeof(ExamCollection)))
-                    {
-                        listItem = new ExamCollection(item.EntityGroupHeader);
-                    }
-                    else if (collectionType.Equals(typeof(ResultCollection)))
-                    {
-                        listItem = new ResultCollection(item.EntityGroupHeader);
-                    }
-
-                    // The item is added before the group is stored, so no stored group is empty.
-                    listItem.Add(item);
-                    listCollections.Add(listItem);
-                }
-                else
-                {
-                    listItem.Add(item);
-                }
-            }
-
-            return listCollections;
+            // Each new group comes from CreateGroup, so it has the list's own runtime type.
+            return this.ListBy(item => item.EntityGroupHeader, this.CreateGroup);
         }
 
         public List<EntityCollection> ListByEntitySubtitle()
+        {
+            // Subtitle groups are always ProcessCollections, whatever the list's own type;
+            // items with an empty subtitle share one group titled with the empty string.
+            return this.ListBy(item => item.EntitySubtitle, title => new ProcessCollection(title));
+        }
+
+        public List<EntityCollection> ListByEntityTitleFirstLetter()
+        {
+            // Grouping is by first character and is case-sensitive, so "apple" and "Apple"
+            // land in separate groups; reading the key throws for an item with an empty
+            // title.
+            return this.ListBy(item => item.EntityTitleFirstLetter, title => new TermCollection(title));
+        }
+
+        private List<EntityCollection> ListBy(Func<EntityItem, string> keySelector, Func<string, EntityCollection> createGroup)
         {
             List<EntityCollection> listCollections = new List<EntityCollection>();
 
             foreach (EntityItem item in this)
             {
-                EntityCollection listItem = listCollections.FirstOrDefault(g => g.Title == item.EntitySubtitle);
+                string key = keySelector(item);
+
+                // Groups are found by a linear scan on exact Title, so a key seen again later
+                // joins its earlier group: keys A, B, A give two groups, with A holding two
+                // items.
+                EntityCollection listItem = listCollections.FirstOrDefault(g => g.Title == key);
 
                 if (listItem == null)
                 {
-                    // Subtitle groups are always ProcessCollections, whatever the list's own type;
-                    // items with an empty subtitle share one group titled with the empty string.
-                    listItem = new ProcessCollection(item.EntitySubtitle) { item };
-                    listCollections.Add(listItem);
-
-                }
-                else
-                {
+                    // The item is added before the group is stored, so no stored group is empty.
+                    listItem = createGroup(key);
                     listItem.Add(item);
-                }
-            }
-
-            return listCollections;
-        }
-
-        public List<EntityCollection> ListByEntityTitleFirstLetter()
-        {
-            List<EntityCollection> listCollections = new List<EntityCollection>();
-
-            foreach (EntityItem item in this)
-            {
-                EntityCollection listItem = listCollections.FirstOrDefault(g => g.Title == item.EntityTitleFirstLetter);
-
-                if (listItem == null)
-                {
-                    // Grouping is by first character and is case-sensitive, so "apple" and "Apple"
-                    // land in separate groups; reading the key throws for an item with an empty
-                    // title.
-                    listItem = new TermCollection(item.EntityTitleFirstLetter) { item };
                     listCollections.Add(listItem);
                 }
                 else
